GoToView only honours SuppressSelectedStyling if it is set before the view model is assigned. A value set later is silently ignored until the view model happens to change again, so the list keeps showing the wrong selected styling and the order of two assignments matters. The property also cannot be the target of a XAML binding, although LoadingText can. Make SuppressSelectedStyling take effect whenever it changes, and make it bindable like LoadingText. Views that set it up front must look and behave exactly as they do now, with the same default.

SuppressSelectedStyling is a plain auto property today, and its own summary admits the limitation: it is read only in OnViewModelChanged. That method looks at the flag once, picks one of two resource keys and assigns the resulting DataTemplate to ItemList. Nothing runs when the flag is written, so a write after that point changes a stored bool and nothing on screen. The caller gets no exception and no hint that the value was missed.

Take a view with the flag at false whose view model has already been processed. ItemList holds the template found under "GoToItemTemplate". Setting the flag to true under the present code leaves that template in place until OnViewModelChanged runs again, at which point the styling suddenly switches for no visible reason. With the new code the same assignment looks up "GoToItemTemplateWithoutSelectedStyling" straight away and puts it on the list. Setting it back to false returns the list to "GoToItemTemplate".

The second half of the need is binding. WPF only accepts a dependency property as a binding target, so a plain CLR property rules out driving the styling from a parent's state in XAML. LoadingText already follows the dependency property pattern in this class, so I register SuppressSelectedStyling the same way, with false as the metadata default to match what an unset bool gives now. The public CLR property keeps its name, type and accessors, so object initializers and XAML attributes that set it go on compiling. DeviceGoToContainerView creates several GoToView instances in code, and it probably sets the flag there.

For reacting to the change, I use a property changed callback rather than a WhenAnyValue subscription inside OnViewModelChanged. A subscription would tie a purely visual setting to the lifetime of the view model's disposables, and it would have to be rebuilt each time. The callback belongs to the property itself and needs no disposal. WPF also raises it only when the effective value differs, so writing true over true does no extra work.

The delicate part is when the resource lookup happens. FindResource throws when the key cannot be resolved, and today it is called only from OnViewModelChanged. If the callback did the lookup unconditionally, a flag set in an object initializer could trigger it earlier, perhaps before the view sits in a tree where the template can be found. Whether that would really fail depends on where the templates are declared, which still has to be checked, but I would rather not move the first lookup at all.

So a private bool, isItemTemplateChosen, records that OnViewModelChanged has made the first choice, and the callback does nothing before then. Testing ViewModel for null would be a weaker signal, because the base class may assign the view model some time before it calls OnViewModelChanged. The bool is set only after the template has been assigned, so a lookup that throws leaves the view in its not yet chosen state. A view with the flag set to true up front therefore behaves as before: the first lookup happens in OnViewModelChanged and asks for "GoToItemTemplateWithoutSelectedStyling".

Both paths go through one method, ChooseItemTemplate, so the rule mapping the flag to a key exists once. OnViewModelChanged still calls it right after the base call and before the items source is assigned, which preserves the existing order. The method touches only ItemTemplate and the bool, leaving ItemsSource, the selection handler's callback and the item binding alone. SetResourceReference would have been another route, since it defers the lookup by itself, but it would also turn a missing template from an exception into a silent blank, and I do not want to change that.

Swapping ItemTemplate on a populated list makes the control rebuild its item visuals. The selected item should survive, since the data objects stay the same, but this depends on how RadListBox treats a template change and still has to be checked. In particular, a switch must not cause ItemClickedCommand to be invoked again for the item already selected. One consequence of a dependency property is that it must be accessed on the view's own thread, which is already the rule for LoadingText.

A test on an STA thread should set the flag after the view model has been processed and expect the template to change at once, then set it back and expect the original. It should also cover the flag set beforehand, confirm that the default is false, and bind the property to a bool source that changes later. With an item selected, it should check that a switch keeps the selection and sends no further command. The property summary and the header comment also need to describe the new timing, since the old summary would otherwise tell callers to respect an order that no longer matters.

@@ -3,7 +3,8 @@
  * model's ItemClickedCommand. The constructor sets up a selection handler that treats items with
  * the same Id as the same item. Each time the view model changes, the item template is chosen, the
  * view's own collection becomes the list's source, and the Items of the first non-null Model are
- * bound into that collection on the main thread.
+ * bound into that collection on the main thread. Once a template has been chosen, a change of
+ * SuppressSelectedStyling chooses it again without waiting for the view model to change.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,11 +28,15 @@
             typeof(GoToView),
             new PropertyMetadata(string.Empty));
 
-    /// <summary>
-    /// Read only in OnViewModelChanged, so it must be set before the view model is assigned to take
-    /// effect.
-    /// </summary>
-    public bool SuppressSelectedStyling { get; set; }
+    public static readonly DependencyProperty SuppressSelectedStylingProperty =
+        DependencyProperty.Register(nameof(SuppressSelectedStyling),
+            typeof(bool),
+            typeof(GoToView),
+            new PropertyMetadata(false, OnSuppressSelectedStylingChanged));
+
+    // False until OnViewModelChanged has chosen the first template. Until then a change of
+    // SuppressSelectedStyling is only stored.
+    private bool isItemTemplateChosen;
     
     private readonly IObservableCollection<DeviceGoToItemModel> items = new ObservableCollectionExtended<DeviceGoToItemModel>();
     
@@ -52,11 +57,22 @@
         set => SetValue(LoadingTextProperty, value);
     }
 
+    /// <summary>
+    /// Shows the items without the styling of the selected one. It can be set or bound at any time:
+    /// a value set early is used when the view model arrives, a later change switches the item
+    /// template at once.
+    /// </summary>
+    public bool SuppressSelectedStyling
+    {
+        get => (bool)GetValue(SuppressSelectedStylingProperty);
+        set => SetValue(SuppressSelectedStylingProperty, value);
+    }
+
     protected override void OnViewModelChanged(CompositeDisposable disposables)
     {
         base.OnViewModelChanged(disposables);
 
-        this.ItemList.ItemTemplate = FindResource(this.SuppressSelectedStyling ? "GoToItemTemplateWithoutSelectedStyling" : "GoToItemTemplate") as DataTemplate;
+        ChooseItemTemplate();
         this.ItemList.ItemsSource = items;
         
         selectionHandler.SelectionChanged = model =>
@@ -76,4 +92,26 @@
                 model.Items.BindOnMainThread(this.items, disposables);
             }).DisposeWith(disposables);
     }
+
+    private static void OnSuppressSelectedStylingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (GoToView)d;
+
+        // The first lookup is left to OnViewModelChanged, because the template resources may not be
+        // reachable before that.
+        if (view.isItemTemplateChosen)
+        {
+            view.ChooseItemTemplate();
+        }
+    }
+
+    private void ChooseItemTemplate()
+    {
+        var templateKey = this.SuppressSelectedStyling
+            ? "GoToItemTemplateWithoutSelectedStyling"
+            : "GoToItemTemplate";
+
+        this.ItemList.ItemTemplate = FindResource(templateKey) as DataTemplate;
+        this.isItemTemplateChosen = true;
+    }
 }
